An achievement tells callers whether it is at its top tier, and nothing else about where it stands. A screen that wants to show the next goal has to find the next tier key in the task table itself, read that tier's target, and look up its rewards. That means handling gaps in the tier keys, tiers with no reward entry, and the max-tier case each time. I would like the achievement to answer three things directly: which tier comes next, what that tier asks for and grants, and how far the player has got towards it. Saved or serialised achievement data must not change shape.

Today the class holds the raw tier tables, `TieredTasks` (tier key to task value) and `TieredRewards` (tier key to a list of `Resource`), plus `CurrentTier` and `TierValue`. The only derived answer it gives is `IsMaxTier`. That property treats a null or empty task table as maxed, and otherwise returns true once `CurrentTier` is not below the highest key. Everything beyond that yes-or-no is left to callers. The bridge code already switches on `CurrentTier` and checks `CanCollect` and `BannerShown`, so presentation logic about tiers probably lives there and would gain from a direct answer.

The core question is "which tier is next". `IsMaxTier` already answers half of it: it is true exactly when no key lies above `CurrentTier`. I can express that directly as a nullable `NextTier`, the smallest key strictly greater than `CurrentTier`. I take the minimum over the matching keys cast to `uint?`, which gives null for an empty sequence, and I return null early when the table itself is null.

Then `IsMaxTier` becomes `!NextTier.HasValue`. I check that this matches the old expression. A null table gives null and so true. An empty table has no keys above anything, so true. When `CurrentTier` is at or above the highest key, nothing is greater, so true. When `CurrentTier` is below the highest key, that key qualifies, so false. The old `TieredTasks.Keys == null` check can never fire on a real dictionary, so nothing is lost by dropping it. With keys {1,2,3}, a `CurrentTier` of 3 still gives true and 2 still gives false, so the doc example stays right. I add one sentence linking it to `NextTier`.

I deliberately do not use `CurrentTier + 1`. The tables are keyed by whatever the server sends, and nothing in the class promises contiguous keys. With keys {1,3,5} and `CurrentTier` 1, a naive `+1` lookup would miss, while the minimum of higher keys gives 3. Taking the lowest higher key also handles a `CurrentTier` of 0 against keys starting at 1.

On top of `NextTier` I build three small read-only answers. `NextTierTarget` returns the task value stored for the next tier, or null at max tier. `NextTierRewards` returns the reward list for the next tier. It gives an empty list when there is no next tier, no reward table, no entry for that tier, or a null entry. The conversion already turns a null reward list into an empty one, but `ResponseHandler` builds achievements with a plain initialiser, so I should not assume every instance went through the cast. `NextTierProgress` gives `TierValue` as a fraction of the target, clamped to 1. `TierValue` is probably the player's running count towards the current goal, judging by its name next to `TieredTasks`, so dividing it by the target is the natural reading.

Edge cases for progress: at max tier there is no target, and I return 1 so a bar shows full. A target of 0 would divide by zero, so it also gives 1. A `TierValue` at or past the target gives 1 rather than something above 1. Take tasks {1:10, 2:50, 3:100} with `CurrentTier` 1 and `TierValue` 20. Today the only answer is `IsMaxTier` false. With the new members, `NextTier` is 2, `NextTierTarget` is 50 and `NextTierProgress` is 0.4. With `CurrentTier` 3, `IsMaxTier` stays true, `NextTier` and `NextTierTarget` are null, `NextTierRewards` is empty and progress is 1.

The class imports Newtonsoft.Json, so achievements are probably serialised somewhere. Get-only public properties would be written out by default and change the saved shape. I mark every new property `[JsonIgnore]` so the stored form stays exactly as it is. I leave `IsMaxTier` without the attribute, since it is serialised today and that must not change. The conversion operator, the setters and the existing callers are untouched. Object initialisers in `ResponseHandler` still compile, and the bridge's reads of `CanCollect`, `BannerShown` and `CurrentTier` behave as before. The header comment gains a sentence about the derived next-tier values.

`NextTierRewards` returns the stored list when it exists, not a copy. That matches how `TieredRewards` itself is exposed, and I note it in the summary so callers know not to mutate it casually.

A test should pin down several cases:
- `NextTier` over non-contiguous keys, over an empty table and over a null table.
- `IsMaxTier` equivalence for the {1,2,3} examples.
- Rewards for a tier with no entry or a null entry.
- Progress at 0, in the middle, at the target, above the target, with a zero target and at max tier.
- JSON output of an achievement that does not include any of the new properties.

@@ -2,7 +2,8 @@
  * Holds a player's progress on one tiered achievement and is built from PlayerAchievementProto by
  * an explicit cast. ResponseHandler later rebuilds it from partial updates and keeps these tier
  * tables. The conversion replaces null collections with empty ones, so callers can read them
- * without null checks.
+ * without null checks. It also derives the next tier, that tier's target and rewards, and the
+ * progress towards it, so callers need not search the tier tables themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,18 +27,85 @@
         public bool BannerShown { get; set; }
 
         /// <summary>
+        /// The lowest tier key above CurrentTier, or null when there is none. Keys need not be
+        /// contiguous: with keys {1,3,5} and a CurrentTier of 1 this gives 3.
+        /// </summary>
+        [JsonIgnore]
+        public uint? NextTier
+        {
+            get
+            {
+                if (TieredTasks == null)
+                {
+                    return null;
+                }
+
+                return TieredTasks.Keys.Where(tier => tier > CurrentTier).Select(tier => (uint?)tier).Min();
+            }
+        }
+
+        /// <summary>
+        /// The task value the next tier asks for, or null at max tier.
+        /// </summary>
+        [JsonIgnore]
+        public uint? NextTierTarget
+        {
+            get
+            {
+                var next = NextTier;
+                return next.HasValue ? TieredTasks[next.Value] : (uint?)null;
+            }
+        }
+
+        /// <summary>
         /// A missing or empty task table counts as maxed; otherwise CurrentTier is compared with
         /// the highest tier key. For example, with keys {1,2,3}, a CurrentTier of 3 gives true and
-        /// a CurrentTier of 2 gives false.
+        /// a CurrentTier of 2 gives false. This is the same as having no NextTier.
         /// </summary>
         public bool IsMaxTier
         {
             get
             {
-                return TieredTasks == null || 
-                       TieredTasks.Keys == null ||
-                       !TieredTasks.Keys.Any() ||
-                       !(CurrentTier < TieredTasks.Keys.Max());
+                return !NextTier.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Rewards granted on reaching the next tier. Empty at max tier or when that tier has no
+        /// reward entry; otherwise the stored list itself is returned.
+        /// </summary>
+        [JsonIgnore]
+        public List<Resource> NextTierRewards
+        {
+            get
+            {
+                var next = NextTier;
+                List<Resource> rewards;
+                if (!next.HasValue || TieredRewards == null ||
+                    !TieredRewards.TryGetValue(next.Value, out rewards) || rewards == null)
+                {
+                    return new List<Resource>();
+                }
+
+                return rewards;
+            }
+        }
+
+        /// <summary>
+        /// TierValue as a fraction of NextTierTarget, at most 1. Max tier or a target of 0 gives 1.
+        /// </summary>
+        [JsonIgnore]
+        public float NextTierProgress
+        {
+            get
+            {
+                var target = NextTierTarget;
+                if (!target.HasValue || target.Value == 0 || TierValue >= target.Value)
+                {
+                    return 1f;
+                }
+
+                return (float)TierValue / target.Value;
             }
         }
 
